Whether a failed AirPlay legacy pairing moves on to HomeKit pairing depends on several switches read in a fixed order, and callers must reproduce that order themselves. Let them ask the transport device settings directly, for NotFound and for other failures, with every default unchanged.

The pairing switches are declared as independent booleans, but they don't act independently. The description of AirplayTryHomekitPairingOnNotfound says it is read only when AirplaySkipPinconnectOnNotfound is off, and any other failure is governed by a different switch. The opening comment admits that the switches form an ordered chain, yet that order exists here only as prose. Code that wants to know whether HomeKit pairing comes next has to combine three values correctly, and on NotFound, reading AirplayTryHomekitPairingOnNotfound alone gives a wrong answer whenever both it and the skip switch are on.

I want the interface to answer the question itself, through a method with a default body that takes whether the failure was NotFound. A method suits this better than another property, because the answer depends on the failure as well as the settings, and a property among these declarations would look like one more switch to configure. The default body also means TransportDeviceBits, which implements this interface, needs no member of its own. BitsModel exposes TransportDevice under the interface type, so the method can be called from there.

With the defaults, NotFound finds the skip switch false and AirplayTryHomekitPairingOnNotfound true, so the answer is true. With the skip switch turned on, the second switch still reads true, but the method returns false because the skip wins. For any other failure the skip switch plays no part: the result is simply AirplayTryHomekitPairingAfterPinconnect, which is on by default.

I limit the answer to whether HomeKit pairing is tried. A false result doesn't say whether the connection then continues or fails, and the method shouldn't suggest that it does. A test should cover all four combinations of the two NotFound switches, only one of which gives true, and both values of the switch for other failures with the skip switch on, to show that it has no influence there. The pairing code probably still tests the switches itself and can adopt the method separately. The opening comment should point to it, since that is where the chain is introduced.

@@ -2,7 +2,9 @@
  * Declares switches for device connections: Airplay connection, setup and pairing, FLAC encoding
  * for two speaker families over UPnP, and a stream-time report. The group prefix is the same one
  * ITransportBits uses. Several pairing switches form one ordered chain, so whether one takes
- * effect depends on the others as well as on its own value.
+ * effect depends on the others as well as on its own value. TriesHomekitPairingAfterLegacyFailure
+ * applies that order for callers that need to know whether Homekit pairing follows a failed legacy
+ * pairing.
  */
 namespace Zalsabex.BitsManagement.Contracts.Declarations;
 
@@ -53,6 +55,21 @@
 	bool AirplayTryHomekitPairingOnNotfound { get => true; }
 
 	/// <summary>
+	/// Tells whether Homekit pairing is the next step after a failed legacy pairing. On NotFound,
+	/// AirplaySkipPinconnectOnNotfound is tested first and wins; on any other failure only
+	/// AirplayTryHomekitPairingAfterPinconnect decides. This is derived from the switches and is
+	/// not a switch itself.
+	/// </summary>
+	/// <param name="isNotFound">true if legacy pairing returned NotFound, false for any other failure.</param>
+	bool TriesHomekitPairingAfterLegacyFailure(bool isNotFound)
+	{
+		if (isNotFound)
+			return !AirplaySkipPinconnectOnNotfound && AirplayTryHomekitPairingOnNotfound;
+
+		return AirplayTryHomekitPairingAfterPinconnect;
+	}
+
+	/// <summary>
 	/// Trace with defaults: on any other failure this switch is on, so Homekit pairing is tried and
 	/// AirplayIgnorePinconnectFailure is never consulted; that switch takes effect only once this
 	/// one is turned off.
